VrslcmStatusJsonWrapper hands back its JSON text exactly as it was given. Someone who wraps an indented document, for example one read from a hand-edited file, gets all the line breaks and indentation back, and that wrapper does not equal one holding the same JSON in compact form. Let the caller ask, when creating the wrapper, for the JSON to be held without the whitespace between tokens. Text inside JSON strings must stay untouched, null must still be accepted, and wrappers created the way they are today must keep their text unchanged.

The wrapper is a thin holder: the existing constructor assigns its argument straight to `_jsonString`, and the comment on that field says `ToJson` and `GetJson` return it as-is. Whatever layout the caller's text has is therefore the layout that comes out. For JSON from a hand-edited or pretty-printed source, that means carrying line breaks and indentation that have no meaning, and the class offers no way to drop them.

The same fact shows up in the typed `Equals`, which does an ordinal `string.Compare` between `_jsonString` and the other object's `ToJson()`. The comment there already admits that a compact and an indented form of the same JSON are not equal. A caller can strip the whitespace before constructing the wrapper, but doing that correctly means tracking string literals and escapes, which is easy to get wrong with a plain replace.

I want this to be a choice made at construction, through a second constructor taking `compact`. Since the field is readonly and everything works from it, normalising once on the way in gives one consistent text for output and comparison. The alternative is a flag on the output side, but then the returned text and the compared text could differ, and each reader of the field would need to know about the flag. Relaxing the comparison itself is also possible, but it would change results for existing wrappers and would do nothing for the output. I prefer a separate constructor to an optional parameter on the existing one, because the one-argument signature then stays in place for code already compiled against it.

I do not want to parse and reserialise the JSON. That would tie the wrapper to a serializer and could alter number formats, escapes or duplicate keys, which defeats the purpose of wrapping raw text. A single scan is enough: outside a string literal, drop the four characters JSON counts as whitespace, namely space, tab, carriage return and line feed; inside one, copy everything. I avoid `char.IsWhiteSpace` because it also accepts characters such as the no-break space, which JSON does not allow between tokens, and removing those would quietly repair invalid input.

Take the input `{ "state" : "a b" }`. Today the wrapper holds exactly that, spaces included. With `compact` set to true it holds `{"state":"a b"}`: the spaces around the braces and the colon go, while the one inside the value stays. With `compact` set to false, or through the existing constructor, the stored text is still `{ "state" : "a b" }`. Comparing a compacted wrapper with one built from the literal `{"state":"a b"}` now gives true, where the two texts differ at present.

Escapes are the part most likely to go wrong. For `[ "a \" b" ]` the quote after the backslash must not end the string, or the space before `b` would be lost. So on a backslash inside a string I copy the next character along with it, which also handles a doubled backslash right before the closing quote. If the text ends on a lone backslash, the bounds check stops the scan from reading past the end. A null argument comes back from the helper as null, so the new constructor accepts it just as the old one does.

There are two limits. The scan does not validate, so malformed text such as `[1 2]` becomes `[12]`; the parameter's documentation therefore asks for well-formed JSON. And a compacted wrapper will usually not match a plain `VrslcmStatus`, since that probably serialises itself with indentation. That is a fair consequence of an option the caller has to choose, but it is worth knowing. The field comment and the comment in `Equals` both need rewording, because each would otherwise be false for a compacted wrapper.

Tests should pin the existing constructor returning indented text unchanged, and the compact form of an input mixing all four whitespace characters. They should also cover spaces, escaped quotes and doubled backslashes inside strings, null input, and equality between an indented text wrapped with `compact` and its compact twin, with the unequal result kept when the option is off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using EvteTo.Bindings.Vcf.CloudBuilder.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -13,7 +14,7 @@
     public  class VrslcmStatusJsonWrapper : VrslcmStatus, IJsonWrapper, IEquatable<VrslcmStatus>
     {
         /// <summary>
-        /// The unparsed JSON text, returned as-is by ToJson and GetJson.
+        /// The unparsed JSON text returned by ToJson and GetJson, as passed in or compacted on request.
         /// </summary>
         private readonly string _jsonString;
         /// <summary>
@@ -23,6 +24,15 @@
         public VrslcmStatusJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+        /// <summary>
+        /// VrslcmStatusJsonWrapper constructor with a choice of whitespace handling
+        /// </summary>
+        /// <param name="jsonString">Json string. Must be well-formed if compact is true; it is not validated.</param>
+        /// <param name="compact">True to drop the whitespace between JSON tokens, false to keep the text as it is.</param>
+        public VrslcmStatusJsonWrapper(string jsonString, bool compact)
+            : this(compact ? RemoveWhitespace(jsonString) : jsonString)
+        {
         }
         /// <summary>
         /// Gets or sets state
@@ -101,7 +111,7 @@
                 return false;
 
             // The match is sensitive to whitespace, so a compact and an indented form of the same
-            // JSON are not equal.
+            // JSON are equal only if the indented one was compacted when its wrapper was created.
             return (string.Compare(this._jsonString, input.ToJson(), System.StringComparison.Ordinal) == 0);
         }
         /// <summary>
@@ -120,6 +130,38 @@
         {
             yield break;
         }
+        /// <summary>
+        /// Removes the whitespace between JSON tokens and keeps string literals untouched
+        /// </summary>
+        /// <param name="jsonString">Json string.</param>
+        /// <returns>The compact JSON text, or null for null</returns>
+        private static string RemoveWhitespace(string jsonString)
+        {
+            if (jsonString == null)
+                return null;
+
+            var result = new StringBuilder(jsonString.Length);
+            bool inString = false;
+            for (int i = 0; i < jsonString.Length; i++)
+            {
+                char c = jsonString[i];
+                if (inString)
+                {
+                    result.Append(c);
+                    // An escaped character, such as a quote, never ends the string.
+                    if (c == '\\' && i + 1 < jsonString.Length)
+                        result.Append(jsonString[++i]);
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    result.Append(c);
+                    inString = c == '"';
+                }
+            }
+            return result.ToString();
+        }
     }
 
 }
